The region lookups fail badly when the "RegionDB" reference data is unavailable or damaged. If the resource holds something other than a Region array, the lookups fail with a bare NullReferenceException. They fail the same way if the main window does not exist yet, if the array has an empty slot, or if a region has no name or city. Nothing in those errors says that the region reference data is at fault, or which entry is broken.

Each of these cases should stop with a clear message that names "RegionDB" and the faulty entry. Lookups on valid data must give exactly the same results as today.

Every lookup in this class starts with the same line. It takes System.Windows.Application.Current.MainWindow, calls FindResource("RegionDB") on it, and casts the result with `as` to a Region array. Then it loops over the array. Each step of that line can fail, and none of the failures says anything useful. If Application.Current or MainWindow is null, the call fails with a NullReferenceException. That can happen during start-up or in a test host. If the key is missing, FindResource throws WPF's ResourceReferenceKeyNotFoundException. If the key exists but holds the wrong kind of object, for example a list or a single Region, the `as` cast quietly yields null. The foreach then throws a NullReferenceException one line later, and nothing hints that a resource has the wrong type.

The loops also reach into each entry. GetRegionID, GetRegionNameFromAddress and GetRegionIDFromAddress call r.Name.ToLower(). The two city-based lookups call r.City.ToLower(). GetCityFromAddress reads r.City.Length. GetRegionOnID reads r.ID. So a null slot in the array, or a region declared without a Name or City, gives another NullReferenceException. Whoever reads it learns neither that the reference data is at fault nor which region is broken. The conversion code hits this when it parses an address typed by the user, and so does the value converter that shows region names. Both would surface a bare null-reference error.

I want one place that fetches the array and turns each of these conditions into an InvalidOperationException with a message in Russian, matching the rest of the file. A private GetRegionCollection does this. It checks Application.Current and MainWindow first and reports that the main window has not been created yet. It then calls TryFindResource instead of FindResource, so a missing key comes back as null and I can report it in the same form as the other failures. The message names "RegionDB" and says the resource was not found among the main window's resources. If the object is there but is not a Region array, the message gives resource.GetType().FullName, so the wrong declaration is easy to spot. Finally it walks the array once and reports the position of the first null entry.

Missing Name or City values are a different matter, because only some lookups touch each field. If GetRegionCollection demanded both fields on every entry, GetRegionOnID would start failing on data it handles today. GetRegionOnID only compares IDs and hands back r.Name as it is. So I add two small checks instead. RequireName returns r.Name or throws a message that gives the region's ID and says its name is missing. RequireCity does the same for City. Each loop condition calls the check for exactly the field it already dereferences. A lookup that used to crash on a null field now throws a clear exception. A lookup that never read that field behaves as before.

I considered wrapping each method body in try/catch and translating NullReferenceException after the fact. That would hide real bugs in the matching logic behind a misleading "reference data" message. It would also have to be repeated seven times. I also considered returning 0 or an empty string when the data is missing. That would turn a setup error into a quiet "not found". The Emitent and Filial views store that 0 straight into AddressLegal.RegionID, so bad data would spread silently. Failing loudly with a precise message is the right call for reference data the program cannot work without.

In GetCityFromAddress the condition becomes RequireCity(r).Length > 0 joined to the existing Contains test. A region whose City is the empty string is still skipped, so the comment explaining that skip stays true. Only a null City now gives a clear error instead of a NullReferenceException. The call-site rewrites keep the comparison expressions otherwise identical. ToLower, Equals or Contains, and the space padding around the city are all untouched. Matching results, the first-hit-wins order and the 0 and empty-string misses do not change for valid data.

Here is a concrete case. Suppose the array's fourth element has ID 55 and no Name, and GetRegionID("Омская область") is called before any match is found. Today r.Name.ToLower() throws "Object reference not set to an instance of an object". With the checks, the call throws InvalidOperationException with the text that the region with ID 55 in the "RegionDB" directory has no name filled in. The same data passed to GetRegionOnID(12) still returns the name of region 12, because that method never asks for a name.

Here is a second case. Suppose RegionDB is declared as a single Region rather than an array. Any call to GetRegionIDFromAddress("г. Омск") now throws a message saying the resource has type Valdeto.Anketa.Model.Region while an array of Region is expected. Today the cast yields null and the foreach throws a NullReferenceException.

One visible difference is deliberate. A missing key used to raise ResourceReferenceKeyNotFoundException and now raises InvalidOperationException. I do not expect any caller to catch the WPF type specifically, but that should still be checked in the views. The other difference is the scan for null entries. It runs over the whole array on every call, so a null slot after the matching region is now reported even by lookups that would have stopped before reaching it. I accept that: a hole in the reference data is an error wherever it sits, and reporting it consistently beats having it surface only for certain inputs.

The extra pass is one reference comparison per element. It adds little next to the ToLower calls each loop already makes for every element it visits, and the array is read again on every call anyway, so I see no need for caching here. That would be a separate concern in any case.

GetAddressWithoutRegion does not read the array and needs none of this. Its catch-all fallback and the country-name removal before the try block stay exactly as they are.

The helpers go at the end of the class as private static members. Nothing outside the class can depend on them, and all public signatures keep their names and parameters. The converter and the three views compile and behave as before on correct data.

Tests should cover each path with a small WPF host. With no main window, the message should mention the main window. With the main window present but no RegionDB key, the message should name "RegionDB". With a non-array value, the message should contain that value's type name. With a null slot, it should report its position. With a Name-less region, a name-based lookup should fail and report the ID, while GetRegionOnID on the same data still succeeds. With a City-less region, GetCityFromAddress and both OnCity lookups should fail, while a region with an empty City is still skipped silently. A final case should run all seven lookups against a valid array and confirm the results match today's exactly, including the 0 and empty-string misses.

@@ -38,12 +38,12 @@
             int ret = 0;
             if (_region.Length > 0)
             {
-                Valdeto.Anketa.Model.Region[] collection = System.Windows.Application.Current.MainWindow.FindResource("RegionDB") as Valdeto.Anketa.Model.Region[];
+                Valdeto.Anketa.Model.Region[] collection = GetRegionCollection();
                 foreach (Valdeto.Anketa.Model.Region r in collection)
                 {
                     // The comparison is a whole-name match that ignores case, not a substring
                     // test.
-                    if (r.Name.ToLower().Equals(_region.ToLower()))
+                    if (RequireName(r).ToLower().Equals(_region.ToLower()))
                     {
                         ret = r.ID;
                         break;
@@ -66,7 +66,7 @@
             if (ID < 0) ID = 0;
 
 
-            Valdeto.Anketa.Model.Region[] collection = System.Windows.Application.Current.MainWindow.FindResource("RegionDB") as Valdeto.Anketa.Model.Region[];
+            Valdeto.Anketa.Model.Region[] collection = GetRegionCollection();
             foreach (Valdeto.Anketa.Model.Region r in collection)
             {
                 if (r.ID == ID)
@@ -89,13 +89,13 @@
             string ret = "";
             if (_address.Length > 0)
             {
-                Valdeto.Anketa.Model.Region[] collection = System.Windows.Application.Current.MainWindow.FindResource("RegionDB") as Valdeto.Anketa.Model.Region[];
+                Valdeto.Anketa.Model.Region[] collection = GetRegionCollection();
                 foreach (Valdeto.Anketa.Model.Region r in collection)
                 {
                     // This is a substring test, so a name that is part of a longer word in the
                     // address also matches, and an earlier region in the array wins over a later
                     // one.
-                    if (_address.ToLower().Contains(r.Name.ToLower()))
+                    if (_address.ToLower().Contains(RequireName(r).ToLower()))
                     {
                         ret = r.Name;
                         break;
@@ -114,7 +114,7 @@
             int ret = 0;
             if ((_address.Length > 0) && (_city.Length > 0))
             {
-                Valdeto.Anketa.Model.Region[] collection = System.Windows.Application.Current.MainWindow.FindResource("RegionDB") as Valdeto.Anketa.Model.Region[];
+                Valdeto.Anketa.Model.Region[] collection = GetRegionCollection();
 
                 // Padding with spaces and splitting off dots and commas lets the city be matched
                 // as a whole word. For example, "г.Омск,ул" becomes " г . Омск , ул ", which
@@ -126,7 +126,7 @@
                 {
                     // Only the address is searched; _city just has to be non-empty for the search
                     // to run.
-                    if (_address.ToLower().Contains(" "+ r.City.ToLower() + " "))
+                    if (_address.ToLower().Contains(" "+ RequireCity(r).ToLower() + " "))
                     {
                         ret = r.ID;
                         break;
@@ -146,7 +146,7 @@
             string ret = "";
             if ((_address.Length > 0) && (_city.Length > 0))
             {
-                Valdeto.Anketa.Model.Region[] collection = System.Windows.Application.Current.MainWindow.FindResource("RegionDB") as Valdeto.Anketa.Model.Region[];
+                Valdeto.Anketa.Model.Region[] collection = GetRegionCollection();
 
                 // Same padding as in GetRegionIDFromAddressOnCity, so both methods find the same
                 // region for a given address.
@@ -155,7 +155,7 @@
 
                 foreach (Valdeto.Anketa.Model.Region r in collection)
                 {
-                    if (_address.ToLower().Contains(" " + r.City.ToLower() + " "))
+                    if (_address.ToLower().Contains(" " + RequireCity(r).ToLower() + " "))
                     {
                         ret = r.Name;
                         break;
@@ -176,10 +176,10 @@
             int ret = 0;
             if (_address.Length > 0)
             {
-                Valdeto.Anketa.Model.Region[] collection = System.Windows.Application.Current.MainWindow.FindResource("RegionDB") as Valdeto.Anketa.Model.Region[];
-                foreach (Valdeto.Anketa.Model.Region r in collection)
-                {
-                    if (_address.ToLower().Contains(r.Name.ToLower()))
+                Valdeto.Anketa.Model.Region[] collection = GetRegionCollection();
+                foreach (Valdeto.Anketa.Model.Region r in collection)
+                {
+                    if (_address.ToLower().Contains(RequireName(r).ToLower()))
                     {
                         ret = r.ID;
                         break;
@@ -201,12 +201,12 @@
                 _address = " " + _address + " ";
                 _address = _address.Replace(".", " . ").Replace(",", " , ").Replace("  ", " ");
 
-                Valdeto.Anketa.Model.Region[] collection = System.Windows.Application.Current.MainWindow.FindResource("RegionDB") as Valdeto.Anketa.Model.Region[];
+                Valdeto.Anketa.Model.Region[] collection = GetRegionCollection();
                 foreach (Valdeto.Anketa.Model.Region r in collection)
                 {
                     // An empty City is skipped, because " " + "" + " " would match any double
                     // space left in the padded address.
-                    if ((r.City.Length > 0) && (_address.ToLower().Contains(" " + r.City.ToLower() + " ")))
+                    if ((RequireCity(r).Length > 0) && (_address.ToLower().Contains(" " + r.City.ToLower() + " ")))
                     {
                         ret = r.City;
                         break;
@@ -311,5 +311,65 @@
             return ret;
         }
 
+        /// <summary>
+        /// Получить справочник регионов из ресурса "RegionDB" главного окна
+        /// </summary>
+        /// <exception cref="InvalidOperationException">Главное окно не создано, ресурс не найден,
+        /// имеет другой тип или содержит пустые записи</exception>
+        private static Valdeto.Anketa.Model.Region[] GetRegionCollection()
+        {
+            System.Windows.Application app = System.Windows.Application.Current;
+            if (app == null || app.MainWindow == null)
+            {
+                throw new InvalidOperationException("Справочник регионов недоступен: главное окно приложения ещё не создано.");
+            }
+
+            object resource = app.MainWindow.TryFindResource("RegionDB");
+            if (resource == null)
+            {
+                throw new InvalidOperationException("Справочник регионов недоступен: ресурс \"RegionDB\" не найден в ресурсах главного окна.");
+            }
+
+            Valdeto.Anketa.Model.Region[] collection = resource as Valdeto.Anketa.Model.Region[];
+            if (collection == null)
+            {
+                throw new InvalidOperationException(String.Format("Справочник регионов недоступен: ресурс \"RegionDB\" имеет тип {0}, а ожидается массив Region.", resource.GetType().FullName));
+            }
+
+            for (int i = 0; i < collection.Length; i++)
+            {
+                if (collection[i] == null)
+                {
+                    throw new InvalidOperationException(String.Format("Справочник регионов \"RegionDB\" содержит пустую запись (позиция {0}).", i));
+                }
+            }
+
+            return collection;
+        }
+
+        /// <summary>
+        /// Получить название региона, сообщив о незаполненном названии в справочнике
+        /// </summary>
+        private static string RequireName(Valdeto.Anketa.Model.Region r)
+        {
+            if (r.Name == null)
+            {
+                throw new InvalidOperationException(String.Format("В справочнике регионов \"RegionDB\" у региона с ID {0} не заполнено название.", r.ID));
+            }
+            return r.Name;
+        }
+
+        /// <summary>
+        /// Получить город региона, сообщив о незаполненном городе в справочнике
+        /// </summary>
+        private static string RequireCity(Valdeto.Anketa.Model.Region r)
+        {
+            if (r.City == null)
+            {
+                throw new InvalidOperationException(String.Format("В справочнике регионов \"RegionDB\" у региона с ID {0} не заполнен город.", r.ID));
+            }
+            return r.City;
+        }
+
     }
 }
